When a beam's end node cannot be found, or its start tangent runs parallel to its orientation z axis, the decompose component says nothing. It still hands on a node reference with nothing behind it, or a plane built from a zero vector, and the trouble only surfaces further downstream. In these cases the affected output should stay empty, and the component should show a warning naming that output, the beam and the cause. The beam's other outputs should still be filled, and sound beams should give what they give today.

Two of the values this component produces can fail for reasons that lie in the model, and neither failure is checked. The end nodes come from ggGHUtil.RetrieveNode, called with m.NodeA and m.NodeB, and whatever comes back goes straight into a new GH_StructPointRef. The working-line plane comes from a cross product whose result goes straight into the Plane constructor. In both cases the result is sent to the output whether or not it means anything.

For the nodes, a lookup that finds nothing probably returns null, though that still has to be checked in the helper. Say NodeA is 12 and no such node exists. Today output 2 receives a GH_StructPointRef built around null, which looks like a node on the canvas until something reads it. With the change, output 2 is left unset and the warning ends with "no node with ID 12 was found." The ID matters most here, because it is what the user needs in order to look for the missing node. If the lookup throws instead of returning null, this check does not alter that, and the exception surfaces as it does now.

For the plane, the trouble is geometric. With tangent (1,0,0) and z axis (0,0,1) the cross product is (0,1,0), and the plane is fine before and after. A beam whose start tangent is (0,0,1) with the same z axis gives (0,0,0). Today that zero vector becomes the second direction of the plane, so the plane has no defined rotation about the beam and is most likely invalid. With the change nothing is sent to output 4, and the warning quotes both vectors. Quoting them also separates the causes: two equal or opposite vectors mean a parallel orientation, while a zero vector means the curve or the orientation plane gives no direction at all.

I test the cross product with IsTiny and do not call IsParallelTo on the two axes. IsParallelTo has a default angle tolerance that would reject beams which are merely close to parallel and get a usable plane today. IsTiny only catches a vector within Rhino's zero tolerance, where the direction is rounding noise. Checking IsValid on the finished plane is the other candidate, but a cross product of almost nothing could still be scaled up into a formally valid plane with an arbitrary rotation, and that would slip through.

I choose warnings over errors, and I do not return early. A missing node says nothing about the curve, the name or the GUID, so those are still worth having, and the code after the plane sets outputs 5 and 6 in every one of these cases. Each end is checked separately, so a beam with one bad end still delivers the other, and a beam with two bad ends gets two messages.

The three warnings share their opening, so one small private method builds it from the output's own name, trimmed of stray spaces, and the beam's Guid. That Guid is the same value that output 6 shows as text, which lets a user with many beams match a message to its beam. Taking the name from Params.Output keeps the message in step with the component's labels. The header comment gains a sentence on empty outputs, since that is now part of how the component behaves.

Tests already solve this component with a GH_Beam, so the new cases fit there. One should use a node ID that does not exist and check that only that node output is empty, with the ID in the warning. Another should use a beam with tangent (0,0,1) and z axis (0,0,1), and check that the plane is empty while the name and GUID are present. A third should pin a sound beam: all outputs filled, y axis (0,1,0) for the first example above, and none of these warnings.

@@ -1,6 +1,7 @@
 /*
  * Splits a beam into its property ID, curve, start and end nodes, a working-line plane, name and
  * GUID string, one per output in that order. End nodes are looked up from the IDs the beam stores.
+ * A node that is not found, or a plane that is not defined, leaves its output empty with a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -39,8 +40,24 @@
                 DA.SetData(0, new GH_Integer(m.PropID));
                 Curve crv = m.Curve;
                 DA.SetData(1, new GH_Curve(m.Curve));
-                DA.SetData(2, new GH_StructPointRef(ggGHUtil.RetrieveNode(m.NodeA)));
-                DA.SetData(3, new GH_StructPointRef(ggGHUtil.RetrieveNode(m.NodeB)));
+                var nodeA = ggGHUtil.RetrieveNode(m.NodeA);
+                if (nodeA != null)
+                {
+                    DA.SetData(2, new GH_StructPointRef(nodeA));
+                }
+                else
+                {
+                    WarnOutputEmpty(2, m, "no node with ID " + m.NodeA + " was found.");
+                }
+                var nodeB = ggGHUtil.RetrieveNode(m.NodeB);
+                if (nodeB != null)
+                {
+                    DA.SetData(3, new GH_StructPointRef(nodeB));
+                }
+                else
+                {
+                    WarnOutputEmpty(3, m, "no node with ID " + m.NodeB + " was found.");
+                }
                 // The plane's x axis is the unit tangent at the curve start, and its y axis is the
                 // orientation z axis crossed with x. For example, tangent (1,0,0) and z (0,0,1)
                 // give y (0,1,0), so the plane normal matches z.
@@ -48,10 +65,24 @@
                 zAxis.Unitize();
                 xAxis.Unitize();
                 Vector3d yAxis = Vector3d.CrossProduct(zAxis, xAxis);
-                DA.SetData(4, new Plane(crv.PointAtStart, xAxis, yAxis));
+                // Parallel axes, or an axis of zero length, leave no y axis and so no plane.
+                if (!yAxis.IsTiny())
+                {
+                    DA.SetData(4, new Plane(crv.PointAtStart, xAxis, yAxis));
+                }
+                else
+                {
+                    WarnOutputEmpty(4, m, "start tangent (" + xAxis + ") and orientation z axis (" + zAxis + ") do not span a plane.");
+                }
                 DA.SetData(5, m.Name);
                 DA.SetData(6, m.Guid.ToString());
             }
+        }
+        // Names the output left empty, the beam it belongs to and the reason.
+        private void WarnOutputEmpty(int index, IStructBeam beam, string reason)
+        {
+            string output = Params.Output[index].Name.Trim();
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, output + " stays empty for beam " + beam.Guid + ": " + reason);
         }
         public override System.Guid ComponentGuid => new System.Guid("{5F66A331-A68C-4A33-817E-8FA8C76C0D1E}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.IconDecomposeBeam;
